Two yes/no answers about the signed-in user depend on the exact spelling of a text value. A migration status of "None" or "Outdated", or one with a stray space, is treated as if no V3 migration were required, and a conference type of "unsupervised" is not recognised as unsupervised. Nothing signals the mismatch, so the user silently gets the wrong behaviour.

Both answers should ignore letter case and white space at either end. Otherwise the whole word must still match, missing values must still count as no, and the migration status must keep its text as assigned.

Two derived values here rest on plain string equality. The setter of V3MigrationStatus stores the incoming text and then sets V3MigrationRequired by comparing it with the constants "none" and "outdated". IsCdtUnsupervisedConference compares ReadOnlySettings.CdtConferenceType with "Unsupervised". In C#, the == operator on strings is ordinal and exact, so one capital letter or one trailing space turns a yes into a no.

That is a poor way to fail, because false is also the legitimate answer for every other value. A status of "Outdated" gives the same V3MigrationRequired as a status meaning that the work is finished. The two checks do not even agree on a convention: the status words are lower case and the conference word starts with a capital. The values probably come from the gateway or from stored settings, where this class has no say over casing, so the tolerance belongs at the point where the words are interpreted.

Take the status "Outdated". Under the present lines it differs from "outdated" in its first letter and from "none" altogether, so V3MigrationRequired becomes false. Under the new lines the comparison ignores case, the second word matches, and the result is true. Likewise, the conference type "unsupervised " with a trailing space gives false today, for both its lower-case first letter and the space. Afterwards it is trimmed, matches without regard to case, and gives true.

I could lower-case the status as it is assigned and leave the equality alone. I reject that because the setter would then store something other than what it was handed, and anything that shows or passes on the status would notice. The field keeps the assigned text, and only the question asked of it becomes more lenient. Lower-casing also invites a culture problem: under Turkish rules a capital I does not lower to a plain i, so "UNSUPERVISED" could fail on some machines. An ordinal comparison that ignores case avoids that.

Adding more spellings to the condition would be the other cheap route, but it only covers the variants I happen to think of. One small private comparison, MatchesWord, serves both answers and keeps them from drifting apart again. The pair of migration words goes into IsMigrationPending, so the setter reads as a single question. The conference word becomes a constant beside the two status words, which puts every word this class recognises in one place.

The leniency has to stop at casing and outer white space. I compare the whole trimmed value and not a prefix or a substring, because "none yet" should not pass for "none", and "Supervised" must never pass for "Unsupervised". Inner spaces and punctuation still count. A status such as "completed" gives false under both the present and the new lines, and the exact spellings "none", "outdated" and "Unsupervised" go on giving true.

Null needs care, because trimming a null string throws where the present equality simply yields false. The comparison therefore answers false for null before it trims, so assigning a null status still works and still means not required. A null conference type also stays false. An empty or all-blank value trims to nothing and matches neither word. A null ReadOnlySettings is a different matter: reading the conference type through it throws today, and I leave that as it is, since settings that are absent altogether are not a spelling question.

For callers the surface stays the same. A UserInfo is handed to the gateway service when the audio engine starts, and login results carry a sequence of them, so I keep both property names, their types and the private setter on V3MigrationRequired. What a caller can notice is that either answer may now be true for a spelling that used to give false. The comments that describe exact, case-sensitive matching become untrue and have to be rewritten with the behaviour. The ordinal comparison option also needs the System namespace imported.

Tests should pin down both answers from each side. For the migration status I would assign "none", "None", " OUTDATED ", "completed", "none yet", an empty string and null, expecting true for the first three and false for the rest, and check that the status still reads " OUTDATED " with its spaces after that assignment. One object should also go from "Outdated" to "completed", to show that the answer is recomputed each time. For the conference type, "Unsupervised", "unsupervised " and "UNSUPERVISED" should give true, the last also under a Turkish culture, while "Supervised" and null give false.

@@ -3,6 +3,7 @@
  * neighbors, APIs, tokens and settings. A few values derived from those fields are computed here.
  */
 using MineTra.Contracts.Gateway.Models;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Security;
@@ -14,6 +15,7 @@
     {
         private const string V3MigrationStatusNone = "none";
         private const string V3MigrationStatusOutdated = "outdated";
+        private const string CdtConferenceTypeUnsupervised = "Unsupervised";
         private string _v3MigrationStatus;
         public string UserName { get; set; }
         public string SessionId { get; set; }
@@ -36,19 +38,23 @@
             set
             {
                 _v3MigrationStatus = value;
-                // Recomputed on every assignment. "none" or "outdated" gives true; any other
-                // value, including null or a different casing, gives false. This setter is the
-                // only writer of V3MigrationRequired.
-                V3MigrationRequired = V3MigrationStatus == V3MigrationStatusNone || V3MigrationStatus == V3MigrationStatusOutdated;
+                // Recomputed on every assignment, while the status itself is kept as assigned.
+                // "none" and "outdated" give true in any casing and with white space around them;
+                // any other value, including null and an empty string, gives false. This setter is
+                // the only writer of V3MigrationRequired.
+                V3MigrationRequired = IsMigrationPending(value);
             }
         } 
         public bool V3MigrationRequired { get; private set; }
 
         public ReadOnlySettings ReadOnlySettings { get; set; }
         /// <summary>
-        /// Throws if ReadOnlySettings is null; the comparison is exact and case-sensitive.
+        /// True when the conference type reads "Unsupervised" in any casing, with or without white
+        /// space around it. A null conference type gives false.
+        /// Throws if ReadOnlySettings is null.
         /// </summary>
-        public bool IsCdtUnsupervisedConference => ReadOnlySettings.CdtConferenceType == "Unsupervised";
+        public bool IsCdtUnsupervisedConference =>
+            MatchesWord(ReadOnlySettings.CdtConferenceType, CdtConferenceTypeUnsupervised);
 
         public string StunServerInfo()
         {
@@ -75,5 +81,31 @@
             }
             return 200;
         }
+
+        /// <summary>
+        /// Tells whether a migration status means that the V3 migration still has to be done:
+        /// either it never took place or its result is outdated.
+        /// </summary>
+        private static bool IsMigrationPending(string status)
+        {
+            return MatchesWord(status, V3MigrationStatusNone)
+                || MatchesWord(status, V3MigrationStatusOutdated);
+        }
+
+        /// <summary>
+        /// Compares a status or type value with a known word. Casing and white space at either end
+        /// are ignored; everything else has to match in full, so "none yet" is not "none".
+        /// The comparison is ordinal and does not depend on the current culture.
+        /// Null matches no word.
+        /// </summary>
+        private static bool MatchesWord(string value, string word)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            return string.Equals(value.Trim(), word, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
